A scripted step currently announces its operation even when the data it needs is missing, empty or cannot be resolved, so the game can start a step it has no way to play; an advise step without data is the worst case. Reading a second step into the same object can also leave the previous step's operation or data behind. A step should count as supported only when its data is really there, an empty dialogue list included. Otherwise it should read as Unsupported, and every read should start fresh. Well-formed steps must behave as they do today.

The switch in SerializeFrom sets mOperation as the first thing in each case and only afterwards looks at "data". The operation therefore records what the server asked for, not whether this client has anything to play. When the data is absent, the two facts drift apart, and the object claims to be a Dialogue, MissionUpdate, GameboardZoom or Advise step while holding nothing.

The comment in the mission case admits as much: an empty or missing array leaves the mission null even though the operation is MissionUpdate. The zoom case has the same gap, and a second one besides, because the looked-up slot is stored without checking that the id led to anything. The advise case stores whatever GetSubResponse returns, with no check at all.

This matters because callers use the operation as their gate. MissionManager goes on with a step whenever Operation differs from None, and for Advise it reads "chain" and "message" straight from the Advise value, so a null there is a null reference exception. The dialogue, popup and map code do test their data for null, which avoids a crash but means a step has been started that nobody plays. Whether something then waits for that step to finish still has to be checked, but skipping it is the better result in either case.

There is a related weakness in repeated reads. The comment above the op lookup says mOperation keeps its default when op is missing or unknown, and that holds only for a fresh instance. On an instance that has already been read, nothing puts mOperation back, so an unknown op keeps the previous operation. The getter comment claims protection against leftovers, but only for another kind of step; two mission updates in a row, the second with no entries, would give the first mission again. MissionManager creates a new model per step, so this is latent there, yet it belongs to the same promise that the operation and its data go together.

The rule I want is simple: an operation is set only once its data is in hand. Each case reads its data first and assigns mOperation last, inside the branch that has succeeded. If that branch is not reached, the step stays Unsupported, which is the same value as None, so the existing test in MissionManager skips it without any change on the calling side.

For that to hold on every read, SerializeFrom has to begin from a blank step. ClearStep sets the operation to Unsupported and drops all four data fields before op is looked up. I could reset just mOperation, since the getters are gated on it, but then an old dialogue or mission would stay referenced for no reason, and the safety of the object would again rest on an argument about gating instead of on its state.

The other route would be to leave mOperation alone and add a null check for Advise in MissionManager. That cures one caller and leaves the model saying something untrue to the rest. A separate validity property has the same flaw, because each caller would have to remember to ask. Unsupported already means a step this client does not play, and a zoom to nowhere fits that meaning, so I prefer to reuse it and widen the enum comment accordingly.

Mission update and zoom both want only the first entry of the "data" array, so they can share GetFirstEntry. It returns null when the array is missing or empty, and it naturally returns null when the first entry itself is null, which the present size checks let through to SerializeFrom or GetInt. It does not go looking for a later usable entry: only the first one is read today, and that should stay so.

Dialogue needs the whole list, so it keeps its own read, now with a size check. Take op "dialogue" with an empty "data" array. Under the present code Operation is Dialogue and the Dialogue getter returns a new DialogueModel filled from nothing, which even passes a caller's null test. Under the new code Operation is Unsupported and Dialogue is null. This is a deliberate difference, since a conversation without a single entry has nothing to show.

Now take one instance that first reads op "mission_update" with one entry and then op "mission_update" with an empty array. At present the second read leaves Operation at MissionUpdate and mMissionData untouched, so the mission from the first read comes back as if it were new. Afterwards the second read gives Unsupported and a null mission. For a well-formed step such as that first read, the operation and the values handed to MissionDetailsModel are the same as before.

Two assumptions remain. I take it that GetSubResponse gives null when "data" is absent; if it gives an empty object instead, the step still reads as Advise, as it does now, and the caller gets no null. Likewise, BaseModelResponse<SlotModel>.Get probably returns null for an id it does not know, which fits the null test the map code already makes on Slot. What GetInt does when gameboard_slot_id is missing I leave alone, because the lookup that follows is what decides whether there is a slot.

A test should pin down, for each of the four operations, one good step that reports its operation with its data, and one step with no data that reports Unsupported with a null getter. It should also cover the empty dialogue list, a zoom whose id matches no slot, and a reused instance: a good step followed by an unknown op, and a good mission update followed by an empty one. The comments that describe the old arrangement, at the top, at the op lookup, in the mission case and in the Dialogue getter, need to state the new rule, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Reads one scripted step from a response: the op string picks the operation and decides how
  * "data" is read, as a dialogue list, the first mission details entry, a slot found by id, or a
- * raw advise sub-response. Each data getter returns its value only when the operation matches,
- * otherwise null.
+ * raw advise sub-response. An operation is reported only together with its data: a step whose
+ * data is missing, empty or cannot be resolved reads as Unsupported. Each data getter returns
+ * its value only when the operation matches, otherwise null.
  */
 using UnityEngine;
 using System;
@@ -17,7 +18,8 @@
 		MissionUpdate,
 		GameboardZoom,
 		Advise,
-		// The same value as Unsupported: a step with no operation this client plays.
+		// The same value as Unsupported: a step with no operation this client plays, either
+		// because op is missing or unknown or because the data it needs is not there.
 		None = Unsupported
 	}
 	
@@ -29,46 +31,51 @@
 	{
 		base.SerializeFrom (response, timestamp);
 		
+		// Every read starts from a blank step, so a missing or unknown op, or data that cannot
+		// be used, leaves Unsupported even when this instance has been read before.
+		ClearStep();
+		
 		string operation = string.Empty;
-		// If op is missing or unknown, mOperation keeps its default, the first enum value,
-		// Unsupported.
 		if(SerializeFrom(response, "op", ref operation))
 		{
 			switch(operation)
 			{
 			case "dialogue":
-				mOperation = ScriptOperation.Dialogue;
 				BetterList<WebServiceResponseModel> data = response.GetArray<WebServiceResponseModel>("data");
-				if(data != null)
+				// An empty list is no dialogue: there is nothing in it to show.
+				if(data != null && data.size > 0)
 				{
 					mDialogueData = new DialogueModel();
 					mDialogueData.SerializeFromArray(data, timestamp);
+					mOperation = ScriptOperation.Dialogue;
 				}
 				break;
 			case "mission_update":
-				mOperation = ScriptOperation.MissionUpdate;
-				BetterList<WebServiceResponseModel> detail = response.GetArray<WebServiceResponseModel>("data");
-				// Only the first entry is read; an empty or missing array leaves the mission null
-				// even though the operation is MissionUpdate.
-				if(detail != null && detail.size > 0)
+				// Only the first entry is read; without one the step stays Unsupported.
+				WebServiceResponseModel detail = GetFirstEntry(response);
+				if(detail != null)
 				{
 					mMissionData = new MissionDetailsModel();
-					mMissionData.SerializeFrom(detail[0], timestamp);
+					mMissionData.SerializeFrom(detail, timestamp);
+					mOperation = ScriptOperation.MissionUpdate;
 				}
 				break;
 			case "gameboard_zoom":
-				mOperation = ScriptOperation.GameboardZoom;
-				BetterList<WebServiceResponseModel> slot = response.GetArray<WebServiceResponseModel>("data");
-				if(slot != null && slot.size > 0)
+				WebServiceResponseModel slot = GetFirstEntry(response);
+				if(slot != null)
 				{
 					// The slot is resolved through BaseModelResponse<SlotModel>.Get using the
-					// first entry's gameboard_slot_id.
-					mSlotData = BaseModelResponse<SlotModel>.Get(slot[0].GetInt("gameboard_slot_id"));
+					// first entry's gameboard_slot_id. An id that leads to no slot leaves
+					// nothing to zoom to.
+					mSlotData = BaseModelResponse<SlotModel>.Get(slot.GetInt("gameboard_slot_id"));
+					if(mSlotData != null)
+						mOperation = ScriptOperation.GameboardZoom;
 				}
 				break;
 			case "advise":
-				mOperation = ScriptOperation.Advise;
 				mAdviseData = response.GetSubResponse("data");
+				if(mAdviseData != null)
+					mOperation = ScriptOperation.Advise;
 				break;
 			default:
 				break;
@@ -89,8 +96,8 @@
 	{
 		get 
 		{ 
-			// Because every getter is gated on the current operation, data left from an earlier
-			// read of another kind of step is never returned.
+			// SerializeFrom sets the operation only once it has the data, so null here means
+			// that the step is of another kind or could not be used.
 			if(mOperation == ScriptOperation.Dialogue)
 				return mDialogueData;
 			return null; 
@@ -125,6 +132,29 @@
 	}
 
 	/*
+	 * Private Methods.
+	 */
+
+	// Forgets whatever step was read before.
+	private void ClearStep()
+	{
+		mOperation = ScriptOperation.Unsupported;
+		mDialogueData = null;
+		mMissionData = null;
+		mSlotData = null;
+		mAdviseData = null;
+	}
+
+	// Returns the first entry of the "data" array, or null if the array is missing or empty.
+	private static WebServiceResponseModel GetFirstEntry(WebServiceResponseModel response)
+	{
+		BetterList<WebServiceResponseModel> entries = response.GetArray<WebServiceResponseModel>("data");
+		if(entries != null && entries.size > 0)
+			return entries[0];
+		return null;
+	}
+
+	/*
 	 * Private Variables.
 	 */
 
